The order-book action tests only cover the plain path of each button: one batch that all succeeds, one lone refusal, one skip, one stop. Several cases a user can easily hit have no test. A batch in which the exchange refuses one order but accepts another is not checked. The same pending order posted for cancel a second time is not checked. Neither is a registered SIP cancelled twice, nor Stop pressed with nothing selected. Nor is an admin who has not yet searched a client. These cases should be pinned down so that a later change to the action code cannot quietly break them.

The class drives the order book through a page client. It signs in, pages the grid, puts the chosen rows into the hidden field hdTransNoType as "transno$type" items joined by "|", clicks btnCancelInstallments or btnStop, and then reads the rendered rows. Each existing test pins one outcome. CancelOfPendingOrdersCancelsThemHereOrAtTheExchange cancels 1001 and 1002 together and expects both Cancelled and disabled. ExchangeRefusalLeavesTheOrderAsItWas cancels 1011 alone and expects it to stay "Accepted by exchange". The skip test cancels the registered SIP 1005 once. The stop test stops 1005 and 1006. The empty-selection test only uses the Cancel button, and the admin test starts checking ADMIN1 only after the search.

The gap is in the combinations. Today nothing fails if one refused order in a batch makes the code give up on the rest of the batch. The refusal test sends 1011 on its own and the batch test sends only orders that succeed, so a loop that stops or throws at the first refusal passes both. I want one test that sends "1011$SIP|1001$SIP" in a single click. The refused order comes first, so any early exit would skip 1001. After the click I read Row(1011) straight away, just as the refusal test does, and expect "Accepted by exchange" still. Then I post back Page$2, because 1001 lives on page 2 as the first test says, and expect 1001 Cancelled.

A second case is the repeated post. The checkbox of a cancelled row is rendered disabled, but a page opened before the first cancel still holds the old selection and can post it again. The test signs in, pages to page 2 as the first test does, and clicks Cancel with "1001$SIP" twice. It then pages to 2 again and expects the row to stay Cancelled and disabled. Whether the second attempt goes to the exchange or is dropped locally, the row must not fall back to Pending or come out in some other status. I deliberately assert only what the first test already shows for a cancelled row, so the test pins the result and not the path taken.

The skip logic deserves more than one step. The current test shows that one cancel of 1005 turns 10 remaining installments into 9. It moves the next date from today + 5 to one month later and writes a Skipped line in the history under the old date. Nothing shows that a second cancel skips again, and does not, for example, recompute from the registration and land on the same month. The new test clicks Cancel on 1005 twice. It expects 8 remaining, the next date at today + 5 plus one month plus one month, status still Registered, and two Skipped lines in the history. One is under today + 5 and one under today + 5 plus one month.

I write the date as AddMonths(1).AddMonths(1) and not AddMonths(2), and the choice is on purpose. Each skip probably moves the next date one month from where it stood. Near a month end the two forms differ. If today + 5 is 31 January, AddMonths(1) gives 28 February and a second AddMonths(1) gives 28 March, while AddMonths(2) gives 31 March. On the days they differ, the step-by-step form is the one that matches "one month later" applied twice. For a more ordinary day, if today + 5 is 10 March, the current single-cancel test expects 10 April with 9 remaining. The new test expects 10 May with 8 remaining, plus Skipped rows for both 10 March and 10 April.

The "dd-MMM-yyyy" format is now written out in the existing skip test and would appear three more times in the new one. I add a small private static helper that formats a day the way the book and its history print it. I use it in both skip tests, so the format lives in one spot. For the existing test this changes nothing: the same strings are built from the same dates. I name it BookDate rather than Date so that it is unlikely to clash with anything the base class SiteTest may define.

The empty-selection test covers only btnCancelInstallments, yet btnStop takes the same hidden field and the same empty value can reach it. Rather than copy the test, I turn it into a Theory with InlineData for both button names and pass the name into both the Click and the Tag lookup. The page 2 setup and the check that 1001 stays Pending are unchanged, so the Cancel case asserts exactly what it did before. The Stop case adds the same guarantees for Stop, including that it carries the ConfirmOrderAction confirm. Stop is an action that cannot be undone, so it almost certainly uses that confirm as well. That still has to be checked against the page markup when the test first runs.

In the admin test, the comment already says ADMIN1 gets an enabled Cancel only after searching a client of group G1. Only the "after" half is asserted today. I add a check right after ADMIN1 signs in and before btnSubmit is clicked that the Cancel input carries disabled="disabled". With no client chosen there is nothing for an admin to act on. This uses the same Tag lookup and the same marker the ADMIN2 half already relies on, and it leaves the later assertions as they are.

I considered testing Stop for ADMIN1 too, but the comment does not say what Stop does for that admin after the search. Guessing would pin behaviour nobody has stated. I also kept the new tests on order numbers the file already uses (1001, 1005, 1011) and on statuses it already shows. That way they rest on the same fixture data the current tests do, and I invent no new rows.

No existing assertion is dropped or weakened. The parameterised test keeps its method name, so any filter that selects it by name still finds it, now as two cases. Each new test signs in fresh. I assume, as the present tests already must, that the base class gives each test its own data, since the first test also cancels 1001.

@@ -27,6 +27,21 @@
     }
 
     [Fact]
+    public async Task CancelOfAnAlreadyCancelledOrderLeavesItCancelled()
+    {
+        PageClient oPage = await PageClient.SignIn("CLIENT1");
+        await oPage.PostBack("grdOrderBook", "Page$2");
+
+        // A page opened before the first cancel can post the same selection again.
+        await oPage.Click("btnCancelInstallments", ("hdTransNoType", "1001$SIP"));
+        await oPage.Click("btnCancelInstallments", ("hdTransNoType", "1001$SIP"));
+        await oPage.PostBack("grdOrderBook", "Page$2");
+
+        Assert.Contains(">Cancelled</td>", oPage.Row(1001));
+        Assert.Contains("disabled=\"disabled\"", oPage.Row(1001));
+    }
+
+    [Fact]
     public async Task ExchangeRefusalLeavesTheOrderAsItWas()
     {
         PageClient oPage = await PageClient.SignIn("CLIENT1");
@@ -35,6 +50,19 @@
         await oPage.Click("btnCancelInstallments", ("hdTransNoType", "1011$SIP"));
 
         Assert.Contains(">Accepted by exchange</td>", oPage.Row(1011));
+    }
+
+    [Fact]
+    public async Task RefusalOfOneOrderDoesNotHoldBackTheOthers()
+    {
+        PageClient oPage = await PageClient.SignIn("CLIENT1");
+
+        // 1011 is refused first, yet 1001 in the same batch must still be cancelled.
+        await oPage.Click("btnCancelInstallments", ("hdTransNoType", "1011$SIP|1001$SIP"));
+
+        Assert.Contains(">Accepted by exchange</td>", oPage.Row(1011));
+        await oPage.PostBack("grdOrderBook", "Page$2");
+        Assert.Contains(">Cancelled</td>", oPage.Row(1001));
     }
 
     [Fact]
@@ -49,11 +77,30 @@
         Assert.Contains("<td class=\"txtRt\">9</td>", oPage.Row(1005));
         // Skipping moves the next date from today + 5 to one month later and drops the remaining
         // installments from 10 to 9.
-        Assert.Contains(">" + DateTime.Today.AddDays(5).AddMonths(1).ToString("dd-MMM-yyyy") + "</td>", oPage.Row(1005));
+        Assert.Contains(">" + BookDate(DateTime.Today.AddDays(5).AddMonths(1)) + "</td>", oPage.Row(1005));
         Assert.Contains(">Registered</td>", oPage.Row(1005));
         await oPage.PostBack("grdOrderBook", "History$" + Array.IndexOf(oPage.Orders(), 1005));
         // The skipped installment shows in the history under its old date.
-        Assert.Contains("<td>" + DateTime.Today.AddDays(5).ToString("dd-MMM-yyyy") + "</td><td>Skipped</td>", oPage.Html);
+        Assert.Contains("<td>" + BookDate(DateTime.Today.AddDays(5)) + "</td><td>Skipped</td>", oPage.Html);
+    }
+
+    [Fact]
+    public async Task EachCancelOfARegisteredSipSkipsOneMoreInstallment()
+    {
+        PageClient oPage = await RegisteredOrders("CLIENT1");
+
+        // Two cancels skip two installments: the remaining drop from 10 to 8 and the next date
+        // moves one month at a time past today + 5.
+        await oPage.Click("btnCancelInstallments", ("hdTransNoType", "1005$SIP"));
+        await oPage.Click("btnCancelInstallments", ("hdTransNoType", "1005$SIP"));
+
+        Assert.Contains("<td class=\"txtRt\">8</td>", oPage.Row(1005));
+        Assert.Contains(">" + BookDate(DateTime.Today.AddDays(5).AddMonths(1).AddMonths(1)) + "</td>", oPage.Row(1005));
+        Assert.Contains(">Registered</td>", oPage.Row(1005));
+        await oPage.PostBack("grdOrderBook", "History$" + Array.IndexOf(oPage.Orders(), 1005));
+        // Both skipped installments show in the history, each under its own date.
+        Assert.Contains("<td>" + BookDate(DateTime.Today.AddDays(5)) + "</td><td>Skipped</td>", oPage.Html);
+        Assert.Contains("<td>" + BookDate(DateTime.Today.AddDays(5).AddMonths(1)) + "</td><td>Skipped</td>", oPage.Html);
     }
 
     [Fact]
@@ -70,19 +117,21 @@
         Assert.Contains(">Cancelled</td>", oPage.Row(1006));
     }
 
-    [Fact]
-    public async Task ActionWithNoOrderSelectedChangesNothing()
+    [Theory]
+    [InlineData("btnCancelInstallments")]
+    [InlineData("btnStop")]
+    public async Task ActionWithNoOrderSelectedChangesNothing(string strButton)
     {
         PageClient oPage = await PageClient.SignIn("CLIENT1");
         await oPage.PostBack("grdOrderBook", "Page$2");
 
-        // With an empty selection nothing changes. The button still carries the client-side
-        // confirm.
-        await oPage.Click("btnCancelInstallments", ("hdTransNoType", ""));
+        // With an empty selection nothing changes, whichever button is pressed. The button still
+        // carries the client-side confirm.
+        await oPage.Click(strButton, ("hdTransNoType", ""));
         await oPage.PostBack("grdOrderBook", "Page$2");
 
         Assert.Contains(">Pending</td>", oPage.Row(1001));
-        Assert.Contains("return ConfirmOrderAction(", oPage.Tag("input", "btnCancelInstallments"));
+        Assert.Contains("return ConfirmOrderAction(", oPage.Tag("input", strButton));
     }
 
     [Fact]
@@ -94,10 +143,17 @@
         Assert.Contains("disabled=\"disabled\"", oPage.Tag("input", "btnStop"));
 
         oPage = await PageClient.SignIn("ADMIN1");
+        // Before any search ADMIN1 has no client to act on, so Cancel is still disabled.
+        Assert.Contains("disabled=\"disabled\"", oPage.Tag("input", "btnCancelInstallments"));
         // ADMIN1 gets an enabled Cancel only after searching a client of group G1.
         await oPage.Click("btnSubmit", ("ClientIdSearchUC$ddlGroupId", "G1"), ("ClientIdSearchUC$txtClientId", "CLIENT1"));
         Assert.DoesNotContain("disabled=\"disabled\"", oPage.Tag("input", "btnCancelInstallments"));
         await oPage.Click("btnCancelInstallments", ("hdTransNoType", "1101$SIP"));
         Assert.Contains(">Cancelled</td>", oPage.Row(1101));
     }
+
+    /// <summary>
+    /// A day as the order book and its history print it.
+    /// </summary>
+    private static string BookDate(DateTime dtmDay) => dtmDay.ToString("dd-MMM-yyyy");
 }
